The record carries the last price and the day's upper and lower price limits, but it cannot say whether the security is sitting at either limit. Anything bound to it has to compare the doubles itself, allowing for rounding and for prices that are still zero.

The record should report, read-only and separately, whether the last price has reached the upper limit and whether it has reached the lower one. A tiny rounding difference must not hide a limit. A price that is not filled in must never count as one. Bound views should be notified whenever a relevant price is assigned.

The three price properties here are plain storage. Each setter writes its backing field and raises a change notification for that one property. Nothing relates LastPrice to UpPrice or DownPrice, so the question of whether the security is at its limit has no answer in the record. For an order record that holds both limits next to the current price, that is an obvious gap, and the work falls to whatever consumes it.

The comparison is easy to get wrong in two ways. The prices are doubles, so two values that mean the same price can differ in the last bits. With a limit computed as 0.1 + 0.2 and a last price of 0.3, a bare last >= up is false, because the sum is slightly above 0.3. The other trap is zero: a record whose last price has not arrived holds 0, which is below any real lower limit, so a naive test would call it limit-down.

I will add two get-only booleans, IsLimitUp and IsLimitDown, computed from the backing fields on each read. Storing them would need assignments in three setters and could drift from the prices. Two booleans suit binding better than a single coded state: a style trigger can use each one directly, and no new code value needs explaining. A converter in the view would also work, but it would need all three prices and would have to be repeated for each view that wants the answer.

Both share a small private helper, ReachesPrice, which asks whether one price is at or above another less 0.0001. That tolerance is far larger than double rounding at ordinary price levels and a tenth of a 0.001 price step, so a neighbouring step is not mistaken for the limit. The lower side uses the same helper with its arguments swapped. I use at or beyond rather than strict closeness, since a price past the limit has certainly reached it. The tolerance is a constant local to the helper, because nothing else needs it.

Take a last price of 11.00 with limits of 11.00 and 9.00. Today the record offers just those three numbers. With the new properties, IsLimitUp is true because 11.00 is at least 10.9999, and IsLimitDown is false because 9.00 is not. At 10.99 both are false. With the last price still 0 and a lower limit of 9.00, the helper alone would say yes for the lower side, but the requirement that both prices be above zero makes IsLimitDown false.

Notification is the part that is easiest to forget. A computed property never announces itself, so the setters it depends on must do so. LastPrice affects both answers and raises both; UpPrice raises only IsLimitUp and DownPrice only IsLimitDown. These follow the store and the existing notification, so a listener that re-reads the value sees the current answer. The setters notify even when the value is unchanged, and I keep that behaviour for the new names.

A caller will notice the extra events: two more for each LastPrice assignment and one more for each limit. The constructor comment promises one event per property set, so it has to be corrected, as does the opening comment that describes every property as a field with a getter and setter. If a record is refilled for another security, the answers can be briefly wrong between assignments, and they settle once all three prices are in. Any code that fills this type by reflection still has to be checked for how it treats properties without a setter.

Tests should pin down the exact limit on each side, the 0.1 + 0.2 case, a price one step inside each limit, and a zero in each of the three prices. They should also record the property names raised by each price setter, and confirm that reading the boolean inside the handler gives the updated answer.

@@ -1,5 +1,7 @@
 /*
- * Holds a flat record of order, security, quota and error fields as bindable properties. Each
+ * Holds a flat record of order, security, quota and error fields as bindable properties.
+ * IsLimitUp and IsLimitDown are read-only and computed from the three price fields, whose
+ * setters also raise the notifications for them. Every other
  * property pairs a private backing field with a getter and a setter that stores the value first
  * and then calls RaisePropertyChanged from the ObservableObject base, so listeners reading the
  * getter during the notification see the new value. No setter validates, converts or cross-checks
@@ -353,6 +355,8 @@
             {
                 _last_price = value;
                 RaisePropertyChanged(() => this.LastPrice);
+                RaisePropertyChanged(() => this.IsLimitUp);
+                RaisePropertyChanged(() => this.IsLimitDown);
             }
         }
 
@@ -372,6 +376,7 @@
             {
                 _up_price = value;
                 RaisePropertyChanged(() => this.UpPrice);
+                RaisePropertyChanged(() => this.IsLimitUp);
             }
         }
 
@@ -387,7 +392,42 @@
             {
                 _down_price = value;
                 RaisePropertyChanged(() => this.DownPrice);
-            }
+                RaisePropertyChanged(() => this.IsLimitDown);
+            }
+        }
+
+        /// <summary>
+        /// 是否涨停 (false while LastPrice or UpPrice is not above zero)
+        /// </summary>
+        public bool IsLimitUp
+        {
+            get
+            {
+                return _last_price > 0 && _up_price > 0
+                    && ReachesPrice(_last_price, _up_price);
+            }
+        }
+
+        /// <summary>
+        /// 是否跌停 (false while LastPrice or DownPrice is not above zero)
+        /// </summary>
+        public bool IsLimitDown
+        {
+            get
+            {
+                return _last_price > 0 && _down_price > 0
+                    && ReachesPrice(_down_price, _last_price);
+            }
+        }
+
+        /// <summary>
+        /// True when price is at or above target, allowing for double rounding. The tolerance is
+        /// well below a 0.001 price step, so a neighbouring price does not count as reached.
+        /// </summary>
+        private static bool ReachesPrice(double price, double target)
+        {
+            const double tolerance = 0.0001;
+            return price >= target - tolerance;
         }
 
         /// <summary>
@@ -776,7 +816,7 @@
 
         /// <summary>
         /// Callers fill the object after construction; each assignment fires its own change
-        /// notification, so building a record raises one event per property set.
+        /// notification, and the price setters raise one more for each limit state they affect.
         /// </summary>
         public F6111000_Info()
         {
